Developer mode on the main menu is only read once, when the menu starts. Turning `DeveloperMode` on or off afterwards, from code, a test or the inspector during play, changes nothing. The developer menu keeps whatever visibility it had at start, and the static `__developer_mode__` flag keeps its old value. The world map tests expect that setting `DeveloperMode = true` shows the developer menu at once, and that does not happen today. Changing developer mode at any time should update the menu and the static flag immediately. Scenes that already store a value for the flag must load unchanged.

Today `DeveloperMode` is a plain public bool field. `Start` copies it into the static `__developer_mode__`. It then calls `developerMenu.SetActive(true)` or `SetActive(false)` according to that static. Nothing else reads the field, so any assignment after `Start` only flips a bool. The world map tests assert that `developerMenu` is inactive, set `Menu.DeveloperMode = true`, and assert at once that the menu is active. With the present field that second assertion cannot hold. No frame runs between the two lines, and even if one did, nothing would re-read the value.

Take a concrete run. The scene stores false, so `Start` hides the menu and sets `__developer_mode__` to false. Code then sets `DeveloperMode = true`. The field is now true, `developerMenu.activeSelf` is still false, and the static is still false. Any other code that gates on `MainMenu.__developer_mode__` also keeps seeing the old value. With the new code the same assignment shows the menu immediately and sets the static to true. Setting it back to false hides the menu and clears the static again.

The test gives no frame for the change to take effect, so polling in `Update` will not do. The assignment itself has to apply the change, which means `DeveloperMode` becomes a property with a setter. For callers this is source compatible. `Menu.DeveloperMode = true` still compiles and reading it still returns a bool. The name stays exactly the same.

The catch is Unity serialization. Unity serializes a public field, but it ignores a property, so the stored value needs a private backing field marked `[SerializeField]`. Scene and prefab files written so far hold the value under the key `DeveloperMode`. A backing field with another name would silently fall back to false on load. To keep existing data working I put `[FormerlySerializedAs("DeveloperMode")]` on the backing field `developerMode`. That attribute lives in `UnityEngine.Serialization`, so the file gains that using. Old scenes keep loading their stored value, and nothing a server reads is involved.

The logic that `Start` runs inline moves into one private method, `ApplyDeveloperMode`. It sets `__developer_mode__` from the backing field and then calls `developerMenu.SetActive(developerMode)`. That single call replaces the old if/else, which only ever passed true or false to match the flag. `Start` calls this method, and so does the setter. The start-up path and the runtime path then cannot drift apart. I keep the static assignment inside the method rather than in the setter alone. That way `Start` still overwrites the static exactly as it does now, and the setter keeps it in step afterwards.

Inside the method I check that `developerMenu` is not null before activating it. This is not a general guard added for its own sake. Before this change the menu was only touched from `Start`, when the scene wiring is complete. Now the setter can run at any moment, for example from a test fixture or a component built in code before the reference is assigned. Setting the flag should never throw just because the menu object is not wired yet. In a fully wired scene the behaviour of `Start` is the same as before.

The inspector is the other runtime path. Ticking the box on the component during play writes straight into the serialized backing field and bypasses the setter. I add `OnValidate`, which Unity calls after such inspector edits, and have it call `ApplyDeveloperMode`, but only when `Application.isPlaying`. In edit mode `OnValidate` also fires on load and on every change. Toggling objects active from there produces editor warnings and would alter the saved scene layout, which is not wanted. In edit mode the stored value is simply picked up by `Start` when play begins, as it is today.

I considered leaving the field public and adding a separate public method such as `SetDeveloperMode`. That would leave the field assignment the tests use still broken. Every caller would also have to know about a second entry point. Making the existing name do the right thing is the smaller contract.

`EnterDeveloperMenu` stays as it is. It is the click handler on the developer menu, and the tests click that menu right after enabling developer mode. It needs no change now that the menu really becomes visible. The rest of `Start` is also untouched. That covers the audio, the back button registration and the `gameObject.SetActive(GKSLevel.load_main_menu)` call.

A test should pin down three things. Setting `DeveloperMode` to true shows `developerMenu` immediately and sets `MainMenu.__developer_mode__` to true. Setting it back to false hides the menu and clears the static. A component whose stored value is true starts with the menu visible after `Start`. An extra case can set the property on a component whose `developerMenu` is unassigned and expect no exception. The world map test that asserts the menu is inactive, sets the flag and asserts it is active should now pass without any frame in between.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.Serialization;
 
 public class MainMenu : MonoBehaviour, IBackButton {
 
@@ -15,7 +16,22 @@
     public eGKSLevelNames alt_levl_to_load;
     public mbsScreenFader fader;
     public GameObject developerMenu;
-    public bool DeveloperMode = false;
+
+    // serialized backing value for DeveloperMode; the attribute keeps
+    // scenes that stored the old public field loading their value
+    [FormerlySerializedAs("DeveloperMode")]
+    [SerializeField]
+    private bool developerMode = false;
+
+    // changing this at runtime updates the developer menu and the
+    // static flag right away, not only when Start runs
+    public bool DeveloperMode {
+        get { return developerMode; }
+        set {
+            developerMode = value;
+            ApplyDeveloperMode();
+        }
+    }
 
     public static bool __developer_mode__ = false;
 
@@ -29,14 +45,9 @@
 
         Debug.Log ("MainMenu");
 
-        __developer_mode__ = DeveloperMode;
-        // start up the main menu
-        if (MainMenu.__developer_mode__) {
-            developerMenu.SetActive (true);
-        }
-        else {
-            developerMenu.SetActive (false);
-        }
+        // start up the main menu, showing the developer menu only when
+        // developer mode is on
+        ApplyDeveloperMode();
 
         Application.targetFrameRate = 60;
 
@@ -91,6 +102,14 @@
 		}
 
         menuObject.transform.GetChild(4).gameObject.SetActive(false);
+    }
+
+    // keeps a change made in the inspector during play in step with the menu
+    void OnValidate()
+    {
+        if (Application.isPlaying) {
+            ApplyDeveloperMode();
+        }
     }
 
     void OnDestroy()
@@ -280,6 +299,17 @@
 
 	}
 
+    // shows or hides the developer menu and publishes the current
+    // developer mode to the static flag
+    private void ApplyDeveloperMode()
+    {
+        __developer_mode__ = developerMode;
+
+        if (null != developerMenu) {
+            developerMenu.SetActive (developerMode);
+        }
+    }
+
     public void RegisterBackButton()
     {
         Debug.Log("MainMenu RegisterBackButton");
